When the menu language changes while the process is running, the stored value is refreshed but nothing else in the program learns of it, so anything already built for the old language stays stale until it asks again. The refresh also ignores the lock that readers use, so a reader falling back to the config can overwrite a newer language with the older one.

Let interested code subscribe to real language changes and receive the old and new values. Make the refresh safe against concurrent readers; it may wait up to five seconds for them. An empty system value should fall back to the config straight away. Existing calls must keep working.

UpdateMenuLanguage does two things today: it assigns the result of Vconf.GetString for "db/menu_widget/language" to the menuLanguage field, and it logs the field. It doesn't compare the new value with the old one and has no way to tell anybody about a difference. The core's main class calls it, and the code that picks the resource picture size calls MenuLanguage() to get a value into a local. That second kind of consumer is right at the moment it asks, but if it keeps something derived from the answer, it has no cue to derive it again.

The same two lines have a second weakness that matters as soon as I want to announce changes. MenuLanguage() does its work under autolock, but the update writes the field with no lock at all. Inside the lock a reader checks for an empty field and then passes that very field as the out argument of GetConfigStr. If the update lands between the check and the moment the config call writes its result, the config value replaces the fresh one. An announcement built on an unprotected field could therefore name a language that the next reader doesn't get.

Take a concrete case. The field is empty, the config holds "en_US", and a reader has just entered GetConfigStr. The update stores "ko_KR", and then the out write puts "en_US" in its place. Under the present lines every later reader gets "en_US" until something calls the update again. With the update taking autolock, it waits for the reader to finish, sees "en_US" as the previous value, stores "ko_KR" and announces the pair "en_US", "ko_KR". Readers after that get "ko_KR". In the plain case, with the field at "en_US" and no reader active, the stored result is "ko_KR" both today and afterwards; what is new is that subscribers hear about it.

I want a plain event on the singleton, MenuLanguageChanged, carrying the previous and the current language as two strings. A dedicated argument class would be more ceremony than two strings deserve. Letting consumers poll MenuLanguage() and compare is possible already, but it pushes the same bookkeeping into each of them and still leaves the overwrite unsolved. Returning a flag from UpdateMenuLanguage would only inform its caller, which is not the code that holds language-dependent state.

An empty value from vconf needs a decision. Today it is stored as is, and the next MenuLanguage() call that gets the lock replaces it from the config. If I kept that, the update couldn't say what the effective language has become, and a change arriving through the config would go unannounced. So the update does the same fallback itself while it holds the lock, using a small ReloadIfEmpty helper that the reader shares. With the field at "en_US", vconf returning "" and the config holding "en_US", the update ends at "en_US" and stays silent, because nothing has really changed. The next reader gets "en_US" as it does today, provided the config stays the same in between. If the config is empty too, there is no language to announce, so no event is raised; a later valid value then arrives with an empty previous one.

The lock wait follows what readers already do: a timed TryEnter of 5000 ms, held in one LockTimeout field so both sides agree. On timeout the reader returns the field as it stands, and the update should be equally forgiving. It logs the failure and stores the vconf value anyway, which is what happens today, but it skips the config fallback. The likely reason for a timeout is another thread stuck in that very config call, and joining it there would only block the caller further. The visible cost is that UpdateMenuLanguage can now take up to five seconds to get the lock, where today it never waits for readers.

The event has to be raised after the lock is released. Monitor is reentrant, so a handler calling MenuLanguage() on the same thread would get through either way, but a slow handler, or one that waits on another thread which reads the language, would hold up readers until their timeout. Two consequences follow. Handlers run on the thread that calls the update, and an exception from one reaches that caller, although the new language is already stored by then. Also, two updates running at the same moment could deliver their events in the opposite order to their stores, so a handler that needs the latest value should ask MenuLanguage().

For existing callers the signatures don't move: UpdateMenuLanguage() is still void without parameters, and MenuLanguage() still returns a string with the same fallback and timeout behaviour. With no subscribers the null-conditional invoke does nothing.

Tests should pin down that a different value raises the event once with both languages, that an identical value raises nothing, and that an empty vconf value ends at the config language and only announces it if it differs from the previous one. One more should hold a reader inside the config read while an update runs and check that the vconf value survives. Vconf and FSConfigAdapter are reached through static calls here, so such tests probably need a device or some substitute for those two.

@@ -2,7 +2,8 @@
  * Keeps one menu language string for the process as a singleton. The constructor seeds it from
  * FSConfigAdapter, and UpdateMenuLanguage refreshes it from the vconf key
  * "db/menu_widget/language". MenuLanguage returns the value, reloading it from the config first
- * when it is null or empty. Readers serialize on autolock and wait up to five seconds.
+ * when it is null or empty. Readers and UpdateMenuLanguage serialize on autolock and wait up to
+ * five seconds. MenuLanguageChanged tells subscribers when an update brings another language.
  */
 using System;
 using System.Text;
@@ -18,6 +19,12 @@
 
         private object autolock = new object();
 
+        private static readonly TimeSpan LockTimeout = TimeSpan.FromMilliseconds(5000);
+
+        // Raised by UpdateMenuLanguage with the previous and the current language, on the calling
+        // thread and after autolock is released. The previous language may be null or empty.
+        public event Action<string, string> MenuLanguageChanged;
+
         private MenuLanguageUtil()
         {
             FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.MenuLanguage, out menuLanguage);
@@ -29,10 +36,54 @@
         {
         }
 
+        // Must be called with autolock held.
+        private void ReloadIfEmpty()
+        {
+            if (string.IsNullOrEmpty(menuLanguage))
+            {
+                FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.MenuLanguage, out menuLanguage);
+                FSLogger.ErrorC("Menu Language : %s1", s1: menuLanguage);
+            }
+        }
+
         public void UpdateMenuLanguage()
         {
-            menuLanguage = Tizen.TV.System.Vconf.GetString("db/menu_widget/language");
-            FSLogger.DebugC(menuLanguage);
+            bool lockTaken = false;
+            string previous;
+            string current;
+            string updated = Tizen.TV.System.Vconf.GetString("db/menu_widget/language");
+            FSLogger.DebugC(updated);
+
+            try
+            {
+                Monitor.TryEnter(autolock, LockTimeout, ref lockTaken);
+
+                previous = menuLanguage;
+                menuLanguage = updated;
+
+                if(lockTaken)
+                {
+                    ReloadIfEmpty();
+                }
+                else
+                {
+                    // The new value is stored anyway, but without the reload for an empty value.
+                    FSLogger.ErrorC("Cannot TryEnter!!! Update Without Lock");
+                }
+                current = menuLanguage;
+            }
+            finally
+            {
+                if(lockTaken)
+                {
+                    Monitor.Exit(autolock);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(current) && current != previous)
+            {
+                MenuLanguageChanged?.Invoke(previous, current);
+            }
         }
 
         public string MenuLanguage()
@@ -44,17 +95,13 @@
             {
                 Action mainAction = delegate
                 {
-                    if (string.IsNullOrEmpty(menuLanguage))
-                    {
-                        FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.MenuLanguage, out menuLanguage);
-                        FSLogger.ErrorC("Menu Language : %s1", s1: menuLanguage);
-                    }
+                    ReloadIfEmpty();
                     retVal = menuLanguage;
                 };
 
                 // Waits up to 5000 ms for the lock; lockTaken tells the finally block whether Exit
                 // must be called.
-                Monitor.TryEnter(autolock, TimeSpan.FromMilliseconds(5000), ref lockTaken);
+                Monitor.TryEnter(autolock, LockTimeout, ref lockTaken);
 
                 if(lockTaken)
                 {
